A leg can take the lift long after its touch began. This happens when the touch starts while the other leg is lifted, or while `legStateIdentifier.CanLift` is false. When the lift finally starts, the target is placed at the leg's position plus everything the finger moved since the touch began. That includes the movement made while the lift was refused, so the leg snaps to a point far from where it stands. The target should only follow the drag made after the lift starts, so a late lift begins at the leg's own position.

In `DependentUpdate`, the lift is taken only when the touch area is active, the leg is not already touching, `CanLift` is true, and `otherLegManager._touching` is false. Every one of these checks repeats each frame while the touch is active. A refused touch is therefore not dropped. It takes the lift on the first frame the conditions pass, which may be seconds later and after the finger has moved.

When the lift starts, `_legStartPosition` is set to the rigidbody's position at that moment. While touching, the target is `_legStartPosition + (WorldPositionCurrent - WorldPositionFirst)`. `WorldPositionFirst` is the finger's position when the touch began, not when the lift began. So the two halves of the sum come from different moments: the leg's start position is fresh, while the finger delta includes the whole drag made while the lift was refused.

Here is an example. The left leg is up, and the right touch lands and is dragged upward so that `WorldPositionCurrent - WorldPositionFirst` is (0, 2, 0). The left touch then ends, and the right leg takes the lift. Today its target is immediately `_legStartPosition + (0, 2, 0)`, then clamped to the right half of the viewport. The axial black hole yanks the leg two units up in a single step, with no finger movement on that frame to justify it. The `CanLift` case behaves the same way: a finger held down while the leg cannot lift and then moved produces the same jump once lifting becomes possible.

The fix is to remember where the finger was, in world space, at the moment this leg takes the lift. The delta is then measured from that point. The new field is set in the same block that sets `_legStartPosition`, so both references come from the same frame. In the example above, the first touching frame then gives a delta of (0, 0, 0), and the target equals the leg's start position after clamping. From there the target follows the finger as before.

I considered resetting the touch area's own first position instead, but that belongs to the touch area. Its other users, including the projector's velocity, may rely on it. I also considered moving the whole calculation into viewport space. That would change how far the leg travels for a given drag even in the ordinary case, and the clamping already handles viewport limits. Storing one world point keeps the existing arithmetic and changes only which moment it is measured from.

In the ordinary case, the lift starts on the same frame the touch becomes active. There, `WorldPositionCurrent` probably equals `WorldPositionFirst`, assuming the projector updates before this dependent behaviour. The delta and the resulting target then stay what they are today. This matters because an existing test expects the target's x to come out at 0 to three decimals. The release branch, the stomp check, the gravity hand-back and the viewport clamping are untouched.

There is one edge I am leaving alone. `distanceToProject` is updated at the end of each frame to the leg's distance from the camera, so the stored point and later current points may be projected at slightly different depths as the leg rises. The same holds today for `WorldPositionFirst`, so this does not make anything worse. The comment above the delta calculation has to change, because it claims the movement is measured since the touch began. The comment on the lift decision should also say that a refused touch can take the lift later, mid-drag.

A test should hold the right touch active while the left leg is lifted and move the finger by a known amount. It should then release the left touch and run one update. The right leg's `axialBlackHole` should now be enabled, and `saveAxialTargetPointToThisTransform.position` should equal the right leg's rigidbody position, within clamping. Moving the finger further by a known step on the next update should then shift the target by exactly that step.

@@ -21,6 +21,10 @@
 	private bool _touching;
 
 	private Vector3 _legStartPosition;
+	// Where the finger was, projected to the world, when this leg took the lift. A touch can be
+	// held for a while before the lift starts, so the touch's first position is not a usable
+	// reference for the drag.
+	private Vector3 _touchWorldPositionAtLiftStart;
 	public LegUpDownManager otherLegManager;
 
 	public Rect viewportConstraints = new Rect (0.5f, 0f, 0.5f, 1f);
@@ -43,13 +47,15 @@
 		if (touchAreaWorldProjector.touchArea.Active && !_touching && legStateIdentifier.CanLift) {
 
 			// This leg takes the lift when the other touch is inactive or lower on screen, e.g.
-			// other y 0.3 against this y 0.6.
+			// other y 0.3 against this y 0.6. The check repeats every frame, so a touch that was
+			// refused (other leg up, or CanLift false) can still take the lift later, mid-drag.
 			if (	!otherLegManager.touchAreaWorldProjector.touchArea.Active || 
 				otherLegManager.touchAreaWorldProjector.touchArea.ViewportPositionCurrent.y < touchAreaWorldProjector.touchArea.ViewportPositionCurrent.y) {
 
 
 				if (!otherLegManager._touching) {
 					_legStartPosition = legRigidBody.position;
+					_touchWorldPositionAtLiftStart = touchAreaWorldProjector.WorldPositionCurrent;
 					_touching = true;
 					axialBlackHole.enabled = true;
 					gravityForce.enabled = false;
@@ -78,9 +84,10 @@
 		}
 
 		if (_touching) {
-			// The finger's world movement since the touch began, added to the leg's starting
-			// position.
-			Vector3 touchAreaDeltaToWorld = touchAreaWorldProjector.WorldPositionCurrent - touchAreaWorldProjector.WorldPositionFirst;
+			// The finger's world movement since this leg took the lift, added to the leg's
+			// starting position. Measuring from the touch's first position instead would make
+			// the leg jump by whatever distance the finger covered while the lift was refused.
+			Vector3 touchAreaDeltaToWorld = touchAreaWorldProjector.WorldPositionCurrent - _touchWorldPositionAtLiftStart;
 			Vector3 worldPoint = _legStartPosition + touchAreaDeltaToWorld;
 
 			var viewportPoint = touchAreaWorldProjector.touchArea.viewportCamera.WorldToViewportPoint (worldPoint);
